A technology tree cell shows how many drawing parts the player has collected only as finished text, in the same field that otherwise holds the research level. A view cannot tell which of the two it has been given, so it cannot draw a progress bar or highlight a technology whose parts are all collected.

Each cell should say whether it is currently showing drawing collection, how far along that is as a whole percentage from 0 to 100, and whether every part is in hand. Cells with nothing to collect must report no progress. Existing texts, colours and availability stay as they are.

The cell already decides whether a technology is at the drawing stage. In SetLevelParams the local collectDrawings is true when the level is 0, the technology needs parts, and there is either no drawing yet or one with at least one part collected. That answer is used once, to choose between two localized strings for Level, and is then lost. A view bound to Level receives a sentence in the player's language, with the numbers baked in, and nothing beside it to say which kind of sentence it is.

What I want is the same decision in a form a view can bind to. Three values cover it: a flag for the drawing stage, a percentage for a bar, and a flag for a complete set. They sit next to Level in the property list because they describe that text, and they use the BoolProperty and IntProperty types the class already uses for its other state. I considered publishing the raw collected and required counts instead, but then every view would repeat the division and the rule for when it applies.

The flag has to follow collectDrawings exactly and not a tidier condition of my own. The comment above that local says an existing drawing with 0 parts collected falls back to the level text. If I reported the drawing stage for that case, a cell would show an empty bar under a level caption. Passing collectDrawings, pCollected and pCount straight on keeps the caption and the progress in agreement, whatever one thinks of the fallback itself.

SetLevelParams is also the right place for the call because Refresh is not its only caller: TechTreeContext calls SetLevelParams on a cell directly. If I computed the progress in Refresh, that path would renew the text and leave the bar behind. Set right after Level, the new values are exactly as fresh as the text, no more and no less. TechTreeRowContext builds its three cells with the parameterless constructor, which this does not touch.

For numbers, take level 0 with 3 of 10 parts. Today Level gets the drawings string with 3 and 10, and that is all a view learns. Afterwards Level gets the same string, the drawing flag is true, the percentage is 30 and the complete flag is false. With 10 of 10 the percentage is 100 and the complete flag is true. A technology at level 3 of 5 gets the level string as before, with both flags false and the percentage 0.

Rounding matters at the top end. Integer division rounds down, so 199 of 200 gives 99, and a full bar never appears while a part is missing. The other end is less exact: 1 of 200 gives 0, which I accept because the stage flag is still true. I do not know whether a player can hold more parts than a drawing needs, so I clamp to 100 and test completeness with greater-or-equal. Division by zero cannot happen, since collectDrawings already requires pCount above 0 and the division runs only when it is true.

The other thing to handle is a cell that ends Refresh without an object. SetLevelParams runs there only when so is not null, so a cell that showed 30 percent and was then given an element with no matching object would keep its old bar. The same goes for layout-only cells. Both cases therefore reset the progress explicitly. I do it in the else branches and not up front, because clearing first and setting again would probably send bound views a needless jump to zero on every refresh.

A test should pin down the 3 of 10, 10 of 10 and 199 of 200 cases, the missing drawing that gives stage true with 0 percent, and the existing drawing with 0 parts that gives stage false. It should also move a cell from a collecting technology to a layout-only element and check that all three values drop back, and confirm that Level, IsDeveloped and TextColorIndex come out as they do today.

@@ -2,9 +2,9 @@
  * Builds the view state of one cell in a technology tree. Set stores a tree element and resolves
  * its object type, which fills the id and name. Refresh copies the cell's connector parts and
  * finds the player's matching object, either in their technologies or among objects to buy.
- * SetLevelParams derives the level or drawing text, colour, availability and progress state. A
- * change in progress re-subscribes the cell, so the countdown text is refreshed only while
- * research runs.
+ * SetLevelParams derives the level or drawing text, the drawing collection progress, colour,
+ * availability and research state. A change in research state re-subscribes the cell, so the
+ * countdown text is refreshed only while research runs.
  */
 using System;
 using Assets.Model.Base;
@@ -26,6 +26,18 @@
         public readonly IntProperty TechId = new IntProperty();
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Level = new StringProperty();
+        /// <summary>
+        /// True while Level holds the drawing count instead of the research level.
+        /// </summary>
+        public readonly BoolProperty IsCollectingDrawings = new BoolProperty();
+        /// <summary>
+        /// Share of collected drawing parts, 0 to 100; 0 when no drawings are being collected.
+        /// </summary>
+        public readonly IntProperty DrawingsPercent = new IntProperty();
+        /// <summary>
+        /// True when drawings are being collected and every part is already there.
+        /// </summary>
+        public readonly BoolProperty HasAllDrawings = new BoolProperty();
         public readonly BoolProperty IsDataExists = new BoolProperty();
         public readonly BoolProperty IsDeveloped = new BoolProperty();
         public readonly IntProperty TextColorIndex = new IntProperty();
@@ -123,6 +135,16 @@
                     _soRef.Set(user, so);
                     SetLevelParams(user);
                 }
+                else
+                {
+                    // Without an object the progress of the previous element must not stay.
+                    SetDrawingProgress(false, 0, 0);
+                }
+            }
+            else
+            {
+                // Layout-only cells have nothing to collect.
+                SetDrawingProgress(false, 0, 0);
             }
             if (IsInProgress == true)
             {
@@ -168,6 +190,7 @@
             // drawing with 0 parts collected falls back to the level text.
             var collectDrawings = so.Level == 0 && pCount > 0 && (drawing == null || drawing.DrawingInfo.PartsCollected > 0);
             Level.Set(collectDrawings ? Localizer.Instance.Localize("forms-techInfo-drawingsCount", pCollected ,pCount) : Localizer.Instance.Localize("forms-techInfo-level", so.Level , so.MaxLevel));
+            SetDrawingProgress(collectDrawings, pCollected, pCount);
             IsDeveloped.Set(so.Level > 0);
 
             // 1 means fully upgraded, 2 means not researched, 0 means in between; for level 3 of 5
@@ -189,6 +212,15 @@
             }
         }
 
+        private void SetDrawingProgress(bool isCollecting, int collected, int count)
+        {
+            IsCollectingDrawings.Set(isCollecting);
+            // Callers pass isCollecting as true only with a positive count. Integer division
+            // rounds down, so 100 means that no part is missing, e.g. 199 of 200 gives 99.
+            DrawingsPercent.Set(isCollecting ? Mathf.Clamp(collected * 100 / count, 0, 100) : 0);
+            HasAllDrawings.Set(isCollecting && collected >= count);
+        }
+
         public void OnOpenCallback()
         {
 
